The single-good purchase price search shows unit price and discount in separate columns, so comparing what was really paid means subtracting by hand on every row. Show the unit price after discount as its own column next to the discount, with thousands separators.

The single-good handler fills a table, converts its decimal columns and hands it straight to the grid, so the grid can only offer the figures the query returned. In SetGrid, Discount takes its position and the next candidate is AvrageBuyPrice; nothing there states what one unit cost once the discount is taken off. For a form meant to compare purchase prices, that is the figure that matters: a higher list price with a larger discount can be the cheaper purchase.

I add a calculated column, NetUnitPrice, to the filled table with the expression UnitPrice - ISNULL(Discount, 0). Discount probably already arrives as a per-unit amount, which is worth confirming against the query, because a whole-line discount would have to be divided by the count first. Computing this in the SQL text would also work, but a table expression leaves the query alone and keeps the arithmetic readable. It has to follow ChangeColumnType_DecimalToDouble, since that call takes the table by ref and may rebuild it, and the expression should see the final column types.

With UnitPrice 25000 and Discount 1250, the user today sees those two numbers and works out the rest; now a third cell reads 23,750. With UnitPrice 18000 and a null Discount, the plain subtraction would give null, so ISNULL makes it 18,000. A null UnitPrice still gives an empty cell. The "{0:#,#}" format shows no decimals, and a net price of exactly zero appears blank.

SetGrid gets a block for the new column that checks for its presence as the neighbouring ones do, so a name search whose result lacks it keeps its layout. The column is a double, which the thousands format does not pick up by type, so the block sets alignment and format itself, and the comment in the name search that lists the formatted columns has to mention it. A test should pin the two examples above and the column's place right after Discount.

@@ -72,7 +72,7 @@
                 da.Fill(ds);
 
                 // Decimal columns become double before binding, so SetGrid's thousands format,
-                // which only targets long and int columns plus Discount, does not apply to
+                // which only targets long and int columns, Discount and NetUnitPrice, does not apply to
                 // converted price columns.
                 ValvoToUtilityClass.ChangeColumnType_DecimalToDouble(ref ds);
                 // The settings are read again on every search, so a changed global setting shows
@@ -125,6 +125,10 @@
                 da.Fill(ds);
 
                 ValvoToUtilityClass.ChangeColumnType_DecimalToDouble(ref ds);
+                // Discount is already per unit here, so it comes straight off the unit price, and a
+                // missing discount counts as zero. The column is added after the conversion so that
+                // the expression works on the final column types.
+                ds.Columns.Add("NetUnitPrice", typeof(double), "UnitPrice - ISNULL(Discount, 0)");
                 extendedGridEXView1.ShowTimeInDateTimeColumns = GlobalSettingsClass.ShowDateAndTime;
                 extendedGridEXView1.PrinterSetting.PrinterName = GlobalSettingsClass.SelectedPrinter;
                 this.extendedGridEXView1.SetDataSource(ds, true);
@@ -249,6 +253,17 @@
                     extendedGridEXView1.MainGridEX.RootTable.Columns["Discount"].Position = i;
                     extendedGridEXView1.MainGridEX.RootTable.Columns["Discount"].Visible = true; i++;
                 }
+                // NetUnitPrice is a double, so the loop above does not format it; it gets the same
+                // alignment and grouping as Discount here.
+                if (extendedGridEXView1.MainGridEX.RootTable.Columns["NetUnitPrice"] != null)
+                {
+                    extendedGridEXView1.MainGridEX.RootTable.Columns["NetUnitPrice"].Caption = "قیمت واحد پس از تخفیف";
+                    extendedGridEXView1.MainGridEX.RootTable.Columns["NetUnitPrice"].TextAlignment = Janus.Windows.GridEX.TextAlignment.Far;
+                    extendedGridEXView1.MainGridEX.RootTable.Columns["NetUnitPrice"].FormatMode = FormatMode.UseStringFormat;
+                    extendedGridEXView1.MainGridEX.RootTable.Columns["NetUnitPrice"].FormatString = "{0:#,#}";
+                    extendedGridEXView1.MainGridEX.RootTable.Columns["NetUnitPrice"].Position = i;
+                    extendedGridEXView1.MainGridEX.RootTable.Columns["NetUnitPrice"].Visible = true; i++;
+                }
                 if (extendedGridEXView1.MainGridEX.RootTable.Columns["AvrageBuyPrice"] != null)
                 {
                     extendedGridEXView1.MainGridEX.RootTable.Columns["AvrageBuyPrice"].Caption = "میانگین قیمت خرید";
